When the resource tests fail, they say too little. A menu element whose title text is missing fails without naming the element. The menu test stops at its first fault, so a tree with several wrong entries has to be mended one run at a time. The layout test goes through all its layouts in a single test, so one bad layout hides those after it and is not named. I want one run to show every faulty enum text, menu entry, shortcut and layout by name, with everything checked today still checked.

These tests compare data with data: enum keys with texts, menu elements with registered commands and titles, shortcuts with menu paths, layouts with their panes. When one goes red, the mistake is usually a name in a resource, so the failure is only useful if it says which name. Today that varies. The enum test collects its missing keys and hands them to Assert.Empty, while the menu test asserts inside its loops and the layout test loops over 22 names within one fact.

The weakest spot is the title check. Assert.NotNull(Res.GetString((string)e.Attribute("CommandName"))) fails by saying that a value is null, with neither the title key nor the element. An element lacking the CommandName attribute altogether is worse: the cast gives null, and GetString throws an ArgumentNullException about its own parameter. Both are rightly failures, but whoever reads them has to search the tree by hand.

The second cause is that each assertion ends the test. Suppose two elements have unknown titles COMMAND_X and COMMAND_Y, and one shortcut points at A/B/C, which is not in the tree. Under the present lines the run ends at COMMAND_X without naming it, and the other two faults stay hidden until later runs. With the faults gathered in a list and asserted once after the shortcuts, the same run prints a line for COMMAND_X, a line for COMMAND_Y and a line for A/B/C.

For the gathering I could copy the enum test and pass the list to Assert.Empty, since the file already works that way. I hold back because xunit shortens long collections and long strings in its messages, as far as I know to a handful of items and some fifty characters. Menu paths joined with slashes can probably exceed that. A small helper, AssertNone, calls Assert.True with a message that joins all the faults, one to a line, and avoids the limit. The enum test should use it too, because a new enum without texts would easily give more missing keys than a shortened message holds.

A title key alone may not be enough to find an element, since the same command could stand in several menus. So each menu fault also carries its place: the CommandName values from the root down to the element, with the element name standing in where the attribute is absent. For an element Foo without CommandName below a root titled ROOT, the line reads "no title text: no CommandName at ROOT/Foo". The null case has to be tested before GetString is called, otherwise the exception would still cut the run short.

The shortcuts have a similar null case. The parent comes from ParentKey or, failing that, from GroupName, and if both are absent parent.Split throws a NullReferenceException. I turn that into a fault that names the shortcut, so it still fails the test but no longer hides the rest. The path itself is built as before: a parent of "A, B" and a ShortcutName of C still give A/B/C, looked up in the same paths. The lookup remains an exact string match, as are the checks against registered, so nothing passes that fails now.

For the layouts I prefer a theory with one InlineData per name to another list of faults. Each layout is an independent case with the same three statements, and Assert.Equal already shows well how the expected and actual panes differ. Only the name is missing, and the runner supplies that from the argument. If D12 held w0 twice, today's message would show w0, w1 against w0, w0 without saying D12, and D1_2_3 and later names that come after it would not be tried. As a theory, D12 fails under its own name and the others report for themselves. A missing or malformed layout is likewise confined to its own case.

The window count stays derived from the name. D112 has the distinct digits 1 and 2, so two panes; D1234__9ABC takes the index of C in the digit string, so twelve; D1234__DEFG gives sixteen. I considered writing those numbers beside each name, but the rule is the point of the test, and a second hand-kept column would only be another thing to get wrong. All 22 names have to be carried over, since a forgotten one would quietly drop a check.

The visible difference is in the test list: the layout test becomes 22 cases, so any filter on its exact display name probably needs a look. To confirm the result I would break the resources temporarily: remove two titles, misspell one shortcut and repeat one pane in a layout. The menu test should then list three faults in one message, and exactly one layout case should turn red. With the resources restored, all of it should pass on the same data as now.

@@ -21,6 +21,13 @@
         static string Source(string path, [CallerFilePath] string self = "") =>
             File.ReadAllText(Path.Combine(Path.GetDirectoryName(self), "..", "VnaApplication", "src", path));
 
+        /// <summary>Fails when there are faults, with all of them in the message, a line each.</summary>
+        static void AssertNone(string what, IEnumerable<string> faults)
+        {
+            var all = faults.ToList();
+            Assert.True(all.Count == 0, what + ":" + Environment.NewLine + string.Join(Environment.NewLine, all));
+        }
+
         /// <summary>J11 / J26: the key EnumViewModel builds for a value, ENUM_&lt;TYPE&gt;_&lt;VALUE&gt; upper-cased.</summary>
         [Fact]
         public void Every_value_of_the_api_enums_has_its_text()
@@ -31,7 +38,7 @@
                           let key = string.Format("ENUM_{0}_{1}", t.Name.ToUpper(), v.ToString().ToUpper())
                           where Res.GetString(key) == null
                           select key;
-            Assert.Empty(missing);
+            AssertNone("Enum values without a text", missing);
         }
 
         /// <summary>J01 / J07: every element of the menu tree names a command key ViewModelLocator registers and a
@@ -43,10 +50,15 @@
                 .Cast<Match>().Select(m => m.Groups[1].Value).ToList();
             var root = XElement.Parse(Res.GetString("Commands"));
             Assert.Equal("Menu", root.Name.LocalName);
+            var faults = new List<string>();
             foreach (var e in root.DescendantsAndSelf())
             {
-                Assert.Contains(e.Name.LocalName, registered);
-                Assert.NotNull(Res.GetString((string)e.Attribute("CommandName")));
+                var title = (string)e.Attribute("CommandName");
+                var place = string.Join("/", e.AncestorsAndSelf().Reverse().Select(a => (string)a.Attribute("CommandName") ?? a.Name.LocalName));
+                if (!registered.Contains(e.Name.LocalName))
+                    faults.Add("command key not registered: " + e.Name.LocalName + " at " + place);
+                if (title == null || Res.GetString(title) == null)
+                    faults.Add("no title text: " + (title ?? "no CommandName") + " at " + place);
             }
 
             var paths = new HashSet<string>();
@@ -66,22 +78,43 @@
                 foreach (var item in group.Elements())
                 {
                     var parent = (string)item.Attribute("ParentKey") ?? (string)group.Attribute("GroupName");
-                    Assert.Contains(string.Join("/", parent.Split(',').Select(p => p.Trim())) + "/" + (string)item.Attribute("ShortcutName"), paths);
+                    var shortcut = (string)item.Attribute("ShortcutName");
+                    var target = parent == null ? null : string.Join("/", parent.Split(',').Select(p => p.Trim())) + "/" + shortcut;
+                    if (target == null || !paths.Contains(target))
+                        faults.Add("shortcut to no menu item: " + (target ?? shortcut + " without a parent"));
                 }
+            AssertNone("Faults in the menu tree and the shortcuts", faults);
         }
 
         /// <summary>J13: each display layout places each window of its name once, as the panes w0..w15.</summary>
-        [Fact]
-        public void Layouts_place_their_windows_once()
+        [Theory]
+        [InlineData("D1")]
+        [InlineData("D1_2")]
+        [InlineData("D12")]
+        [InlineData("D1_2_3")]
+        [InlineData("D12_34")]
+        [InlineData("D12_34_56")]
+        [InlineData("D1_1_2")]
+        [InlineData("D112")]
+        [InlineData("D12_33")]
+        [InlineData("D13_23")]
+        [InlineData("D123")]
+        [InlineData("D1234_5678")]
+        [InlineData("D123_456")]
+        [InlineData("D123_456_789")]
+        [InlineData("D11_23")]
+        [InlineData("D12_13")]
+        [InlineData("D1234")]
+        [InlineData("D1_2_3_4")]
+        [InlineData("D12_34_56_78")]
+        [InlineData("D1234__9ABC")]
+        [InlineData("D1234__DEFG")]
+        [InlineData("D123__ABC")]
+        public void Layouts_place_their_windows_once(string name)
         {
-            foreach (var name in new[] { "D1", "D1_2", "D12", "D1_2_3", "D12_34", "D12_34_56", "D1_1_2", "D112", "D12_33", "D13_23",
-                "D123", "D1234_5678", "D123_456", "D123_456_789", "D11_23", "D12_13", "D1234", "D1_2_3_4", "D12_34_56_78",
-                "D1234__9ABC", "D1234__DEFG", "D123__ABC" })
-            {
-                var tags = XDocument.Parse(Res.GetString(name)).Descendants("RadPane").Select(p => (string)p.Attribute("SerializationTag")).ToList();
-                var windows = name.Contains("__") ? "0123456789ABCDEFG".IndexOf(name.Last()) : name.Substring(1).Replace("_", "").Distinct().Count();
-                Assert.Equal(Enumerable.Range(0, windows).Select(i => "w" + i), tags.OrderBy(t => int.Parse(t.Substring(1))));
-            }
+            var tags = XDocument.Parse(Res.GetString(name)).Descendants("RadPane").Select(p => (string)p.Attribute("SerializationTag")).ToList();
+            var windows = name.Contains("__") ? "0123456789ABCDEFG".IndexOf(name.Last()) : name.Substring(1).Replace("_", "").Distinct().Count();
+            Assert.Equal(Enumerable.Range(0, windows).Select(i => "w" + i), tags.OrderBy(t => int.Parse(t.Substring(1))));
         }
     }
 }
